The dialog can only be worked with the mouse: there is no keyboard way to page through a tutorial, step through a selection or dismiss a box. Let the left and right arrows act as Previous and Next, and Escape as the closing or declining button, each only when that button is available. One press should act once. Saying yes or confirming a choice should still take a click.

OnGUI returns early when there are no pages, sets the skin and the depth, and goes straight on to scaling and drawing. Nothing at that point looks at the current event, so a key pressed while a dialog is open passes by without effect. That is awkward for a modal box, where arrows and Escape are what a player tries first. The title menu creates this component and only assigns its skin, so the keys should work without any setup by callers.

I want each key to stand for a button and to obey that button's conditions, not to become a second set of rules. In a selection the arrows send Prev and Next only while b_prevEnabled or b_nextEnabled is true. In a paged tutorial they move i_page within its bounds. Escape answers SetAnswer with false for a selection or a question, AnswerOK for a notice, and TutorialClose on the last tutorial page only. Closing from an earlier page would be a new way out that the dialog does not offer, so there Escape does nothing. I leave Return out on purpose: a stray Return could accept something the player has not read.

The check belongs after GUI.depth is set, so that this script keeps its place in front even on an event where it stops early. I react to KeyUp and not KeyDown, because a held key repeats its KeyDown, and a held Escape could dismiss a follow-up dialog that the receiver opens while handling the answer. When a key has been handled, the event is marked as used and OnGUI returns. The return matters: Reply closes the dialog by emptying the pages, so drawing on with the old page index would fail. Skipping the drawing is harmless, since a key event is not a repaint.

Take a tutorial of three pages with i_page at 0. Today a right arrow leaves i_page at 0; with the keys it becomes 1, and a second press makes it 2. A left arrow at 0 is not handled and the event stays unused. Escape at 0 or 1 is also not handled, while at 2 it sends TutorialClose. For a yes/no question, Escape today does nothing, and afterwards the caller receives SetAnswer with false; the arrows still do nothing there.

A test should pin those cases, plus a selection with b_nextEnabled false, where the right arrow must send nothing, and a held Escape, which must dismiss one dialog only. One thing still has to be checked: if some other script opens a dialog on an Escape press, releasing that same key would decline it at once. An arrow in a selection also needs a registered caller, because it sends to go_caller directly; callers that offer a selection probably always register.

@@ -156,6 +156,13 @@
 		GUI.skin = skin;
 		// A lower depth draws on top of GUI code that uses higher depth values.
 		GUI.depth = -10;
+		// A held key repeats its KeyDown, so only the release counts: one press, one action.
+		if (Event.current.type == EventType.KeyUp && HandleKey(Event.current.keyCode))
+		{
+			// The key may have closed the dialog, so nothing is drawn for this event.
+			Event.current.Use();
+			return;
+		}
 		if (@global.b_screenScaleMod)
 			GUIUtility.ScaleAroundPivot(new Vector2(@global.f_screenScale, @global.f_screenScale), new Vector2(0, 0));
 		// Centres the 600 by 400 box on the layout size.
@@ -196,6 +203,36 @@
 		GUI.EndGroup();
 	}
 
+	// does what the matching button would do now: arrows for Previous and Next, Escape for No, Cancel, Close or the OK of a notice
+	// returns false if no such button is available; Yes and the OK of a choice have no key, so that a stray key accepts nothing
+	bool HandleKey(KeyCode ao_key)
+	{
+		bool b_paged = !b_select && !b_yesNo && !b_ok;
+		if (ao_key == KeyCode.LeftArrow)
+		{
+			if (b_select && b_prevEnabled) go_caller.SendMessage("Prev");
+			else if (b_paged && i_page > 0) i_page--;
+			else return false;
+			return true;
+		}
+		if (ao_key == KeyCode.RightArrow)
+		{
+			if (b_select && b_nextEnabled) go_caller.SendMessage("Next");
+			else if (b_paged && i_page < s_pages.Length - 1) i_page++;
+			else return false;
+			return true;
+		}
+		if (ao_key == KeyCode.Escape)
+		{
+			if (b_select || b_yesNo) Reply("SetAnswer", false);
+			else if (b_ok) Reply("AnswerOK", null);
+			else if (i_page == s_pages.Length - 1) Reply("TutorialClose", null);
+			else return false;
+			return true;
+		}
+		return false;
+	}
+
 	// closes the dialog, then tells the caller
 	void Reply(string as_message, object ao_value)
 	{
